Reading the MySQL schema gives no clue when something goes wrong. If the connection string selects no database, the table and column lists come back empty with no hint that the cause is configuration rather than an empty schema. If converting one column's length, precision, scale or position fails, the exception does not say which table and column was involved. We want trace output that names the schema being read and how many tables and columns were found, a warning when no database is selected, and the failing table and column when a conversion throws. Results and exceptions must stay exactly as they are.

Both GetUserTables and GetUserTableColumns start the same way. They open a connection through the helper only to read its Database property. That name is bound as the single positional parameter for TABLE_SCHEMA = ?, and every returned row becomes a DbSchemaTable or a DbSchemaColumn. Nothing is traced at any point. The caller gets a list and nothing else.

The gap I care about most is the empty result. If the connection string carries no database, dbname is most likely an empty string. The query then asks information_schema for TABLE_SCHEMA = '', which matches nothing. Today that gives an empty list, and it looks exactly like a real database with no base tables. Someone reading the output of a schema tool cannot tell a misconfigured connection from an empty schema. So right after dbname is read, I check string.IsNullOrEmpty(dbname) in both methods and issue a Trace warning that says no database is selected and so nothing will be returned. The method still runs the query and still returns what it returns today. The warning explains the result and does not change it.

The second addition is a summary line just before each method returns. It gives the number of rows turned into objects and the schema name that was bound, for example "read 12 base table(s) from schema 'shop'". With a misconfigured connection it reads "read 0 base table(s) from schema ''". Together with the warning, that makes the cause plain. I log datas.Count rather than dataTable.Rows.Count. They are equal here, but the count of objects is what the caller actually receives.

The third place is DataRowToColumn. The conversions of CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and ORDINAL_POSITION go through Convert.ToInt64 and Convert.ToInt32. If one of them throws, for instance an OverflowException because a provider hands back an unsigned value outside the target range, the exception carries no table or column name. It also escapes from the middle of a foreach over possibly thousands of rows. The method already holds tabelname and columnname in locals before it starts converting. So I wrap the conversion block in try/catch (Exception ex), trace an error naming table.column and the exception message, and rethrow with a bare throw;. That keeps the original exception type and stack trace, so callers that catch specific exceptions see no difference.

I considered wrapping the failure in a new exception that carries the column name. That would change the exception type callers see, which I do not want for a diagnostics change. Logging and rethrowing keeps behaviour identical. I also considered pulling the duplicated "read the database name" block into a helper that logs once. But that reshapes both methods beyond what the diagnostics need, so the two checks stay inline next to the existing using blocks.

For the output channel I use System.Diagnostics.Trace. The file has no logging facility of its own, and Trace is in the standard library. It only needs a using System.Diagnostics; line. TraceWarning, TraceInformation and TraceError map onto the three kinds of message. They do nothing unless a listener is configured, so normal runs are unaffected. The existing comments stay true. The connection is still disposed at once and only Database is read. The comment about NULL lengths stays just above the try block, and the one about the 1-based ORDINAL_POSITION moves inside it with the line it describes.

Edge cases: a null Database is covered by IsNullOrEmpty just as an empty one is. When dbname is null, the summary line formats it as '' because string.Format writes null arguments as empty. The rows that legitimately have NULL length, precision or scale still skip assignment through the existing DBNull checks, so they never reach the catch. The catch only fires on a real conversion failure. GetUserViews and GetUserViewColumns still throw NotImplementedException and need nothing here.

A test should attach a listener to Trace.Listeners and run GetUserTables against a connection string without a database. It should check that a warning appears, that the count line reports 0 and that the returned list is empty as before. A second test should feed DataRowToColumn a row whose ORDINAL_POSITION cannot be converted. It should check that the same exception type propagates and that the error message names the table and column from that row.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace EVDANO.DAC.DbSchema
 {
@@ -20,6 +21,10 @@
             // The connection is disposed right away; only its Database property is needed.
             using (DbConnection conn = helper.CreateConnection())
                 dbname = conn.Database;
+            // An empty name means the connection string selects no database; the query below then
+            // matches no schema and returns nothing, so report it before running the query.
+            if (string.IsNullOrEmpty(dbname))
+                Trace.TraceWarning("MySqlSchemaDAO.GetUserTables: the connection has no database selected; no tables will be returned.");
             DbCommandEx cmd = helper.CreateCommandEx(
 @"
 SELECT
@@ -40,6 +45,7 @@
                 t.Owner = row["TABLE_SCHEMA"].ToString();
                 datas.Add(t);
             }
+            Trace.TraceInformation("MySqlSchemaDAO.GetUserTables: read {0} base table(s) from schema '{1}'.", datas.Count, dbname);
             return datas;
         }
 
@@ -48,6 +54,8 @@
             String dbname;
             using (DbConnection conn = helper.CreateConnection())
                 dbname = conn.Database;
+            if (string.IsNullOrEmpty(dbname))
+                Trace.TraceWarning("MySqlSchemaDAO.GetUserTableColumns: the connection has no database selected; no columns will be returned.");
             string sqlstr = string.Format(@"
         SELECT
         	TABLE_NAME,
@@ -73,6 +81,7 @@
                 DbSchemaColumn item = DataRowToColumn(row);
                 datas.Add(item);
             }
+            Trace.TraceInformation("MySqlSchemaDAO.GetUserTableColumns: read {0} column(s) from schema '{1}'.", datas.Count, dbname);
             return datas;
         }
         private DbSchemaColumn DataRowToColumn(DataRow row)
@@ -92,14 +101,23 @@
             col.IsPrimaryKey = row["COLUMN_KEY"].ToString().ToUpper() == "PRI";
             // Length, precision and scale are NULL in information_schema for types they do not
             // apply to, and those properties then keep their DbSchemaColumn defaults.
-            if (row["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
-                col.Length = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
-            if (row["NUMERIC_PRECISION"] != DBNull.Value)
-                col.Precision = Convert.ToInt32(row["NUMERIC_PRECISION"]);
-            if (row["NUMERIC_SCALE"] != DBNull.Value)
-                col.Scale = Convert.ToInt32(row["NUMERIC_SCALE"]);
-            // ORDINAL_POSITION is 1-based.
-            col.Position = Convert.ToInt32(row["ORDINAL_POSITION"]);
+            try
+            {
+                if (row["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+                    col.Length = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+                if (row["NUMERIC_PRECISION"] != DBNull.Value)
+                    col.Precision = Convert.ToInt32(row["NUMERIC_PRECISION"]);
+                if (row["NUMERIC_SCALE"] != DBNull.Value)
+                    col.Scale = Convert.ToInt32(row["NUMERIC_SCALE"]);
+                // ORDINAL_POSITION is 1-based.
+                col.Position = Convert.ToInt32(row["ORDINAL_POSITION"]);
+            }
+            catch (Exception ex)
+            {
+                // Name the failing column, then let the original exception propagate unchanged.
+                Trace.TraceError("MySqlSchemaDAO: cannot convert the size or position of column {0}.{1}: {2}", tabelname, columnname, ex.Message);
+                throw;
+            }
             // COLUMN_COMMENT is empty when the column has no comment.
             col.Description = row["COLUMN_COMMENT"].ToString();
             return col;
